Every time the rate-us window opens, it creates new wait objects for its timed reveal, one of them per star, and throws them all away. Closing creates another and passes the animator triggers by name. Both sequences also stay scheduled for one more frame after their last useful step. This garbage and extra work land exactly while the window is animating, when a hitch is easiest to see. Opening and closing a window should not create new wait objects each time, and should do no leftover work. Order, delays, triggers and everything in the inspector must stay the same.

The reveal in Coroutine_ShowElements is a chain of short pauses, and each pause is written as a new WaitForSeconds at the point where it is needed. WaitForSeconds is a class, so each of those expressions is a heap allocation that is useful for one yield and is garbage right after. The one inside the star loop is the worst, because it runs once per entry in objOfStar, so the garbage grows with the size of the array.

With five stars, one opening creates one wait after the offer text, five in the loop, one after the loop and one after the rate button, which makes eight. Closing adds a ninth for the 0.6 second pause. With an empty star array the reveal still creates three. None of these objects differs from the one made for the previous star or the previous window, since the durations are fixed numbers in the code.

In absolute terms this is small, and I do not want to oversell it. This is a popup and not a per-frame loop, so the gain is less garbage rather than a visible jump in frame rate. What makes it worth doing is the moment it happens: the allocations fall in the middle of the animated part of the window, and a collection that happens to be triggered there shows up as a stutter in the star sequence. Removing them costs nothing at run time and leaves the sequence as readable as it is now.

The straightforward cure is to create each wait once and yield the same object every time. That is safe because a WaitForSeconds carries only its duration; the remaining time is tracked by the engine for the coroutine that yielded it. The same object can therefore be yielded five times in a row by the star loop, and two windows that overlap can both be waiting on it without disturbing each other.

I make the waits static rather than instance fields. The window destroys itself after cancelling, so an instance field would be rebuilt for each new window and would save only the repeats inside the star loop. With static readonly fields, five small objects exist for the life of the program, and later windows create no waits at all. Static fields are also not serialized by Unity, so nothing new appears in the inspector and saved prefabs are unaffected.

Two of the pauses last 0.2 seconds and two last 0.1, so three objects would be enough. I still prefer one field per pause, named after its place in the sequence. A name built from the duration becomes a lie as soon as someone tunes it, and a shared object would tie the pause after the offer text to the pause after the rate button for no reason. Two extra tiny objects, created once, are a fair price for being able to adjust one step alone.

I also consider dropping coroutines for a timer in Update. That would avoid the waits too, but it would run code every frame for as long as the window is open and would turn a readable top-to-bottom sequence into a state machine. The coroutine is the right shape here; only the objects it yields are wasteful. Each start of a coroutine still allocates its own iterator, and I accept that, because it happens once per sequence and not once per star.

The closing path has a second small cost. FadeoutFader and PopdownCharacter call SetTrigger with the strings "close" and "out", and the animator has to turn a parameter name into an id on each such call. Animator.StringToHash gives that id once, and SetTrigger has an overload that takes it. The strings themselves stay exactly as they are, so the same triggers fire in the existing controllers, and the ids sit beside the waits because they share the same lifetime.

Both coroutines end with a yield return null that nothing follows. In the reveal it comes after the cancel button is switched on, so the engine keeps the coroutine for another frame only to find that it is finished. In the closing sequence it comes after DestroyWindow, where there is equally nothing left to do. Without these yields each sequence finishes in the frame of its last real step, and no object is shown, hidden or destroyed at a different moment.

The timing arithmetic is unaffected. With five stars the cancel button appears after 0.2 + 0.5 + 0.1 + 0.2, which is 1.0 second, both under the present lines and with the shared waits. With three stars it is 0.2 + 0.3 + 0.1 + 0.2, or 0.8 seconds, in both cases. The wait after the last star is still followed by the separate pause before the rate button, so the gap there remains 0.2 seconds in total. An empty array still skips the loop and shows the cancel button after 0.5 seconds.

The comments need some care, because the numbers move away from the sequence that uses them. The summary above the reveal adds up literal delays, and those sums remain correct, but a reader can no longer check them against the method body. I add a sentence that points to the fields and asks for the sums to be kept in step. The description at the top of the file also gains a sentence about sharing, so that nobody later moves the waits back into the methods as a tidy-up.

A play mode test should pin down the sequence rather than the fields: with five stars, all of them are active before the rate button appears, and the cancel button comes on at about one second. A second window opened while the first is still revealing should keep its own pace, since that is the case where sharing could go wrong in theory. Cancelling should still fire both triggers and destroy the window after about 0.6 seconds. Allocation is better checked in the profiler by opening the window twice and confirming that the second opening creates no WaitForSeconds.

@@ -2,6 +2,9 @@
  * Runs a rate-us window. Awake hides every star, button and text, and Start then reveals them in a
  * timed sequence. Cancelling plays the closing animations, removes the input manager and destroys
  * the window 0.6 seconds later.
+ *
+ * The waits and the animator trigger ids are created once and shared by every window, so opening
+ * or closing another window creates no new wait objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,44 @@
 
 	[Header("Components")]
 	public Button3DManager buttonInputManager;
+
+	// A WaitForSeconds only carries its duration, so one object can be yielded again and again,
+	// even by two windows at the same time.
+
+	/// <summary>
+	/// Pause between the offer text and the description text.
+	/// </summary>
+	static readonly WaitForSeconds waitAfterOffer = new WaitForSeconds (0.2f);
+
+	/// <summary>
+	/// Pause after each single star, the last one included.
+	/// </summary>
+	static readonly WaitForSeconds waitAfterStar = new WaitForSeconds (0.1f);
+
+	/// <summary>
+	/// Extra pause between the whole row of stars and the rate button.
+	/// </summary>
+	static readonly WaitForSeconds waitBeforeRateButton = new WaitForSeconds (0.1f);
+
+	/// <summary>
+	/// Pause between the rate button and the cancel button.
+	/// </summary>
+	static readonly WaitForSeconds waitBeforeCancelButton = new WaitForSeconds (0.2f);
+
+	/// <summary>
+	/// Time the closing animations get before the window is destroyed.
+	/// </summary>
+	static readonly WaitForSeconds waitBeforeDestroy = new WaitForSeconds (0.6f);
+
+	/// <summary>
+	/// Trigger that fades the fader out.
+	/// </summary>
+	static readonly int faderCloseTrigger = Animator.StringToHash ("close");
+
+	/// <summary>
+	/// Trigger that pops the character down.
+	/// </summary>
+	static readonly int characterOutTrigger = Animator.StringToHash ("out");
 
 	void Awake () {
 		HideAllElements ();
@@ -64,11 +105,13 @@
 	/// The delays add up: with five stars the cancel button appears about 0.2 + 0.5 + 0.1 + 0.2 =
 	/// 1.0 second after Start. Each star gets its own 0.1 s wait, so the total delay grows with the
 	/// length of objOfStar.
+	/// The durations are set in the shared wait fields at the top of the class; keep the sums
+	/// here in step with them.
 	/// </summary>
 	IEnumerator Coroutine_ShowElements () {
 		// Show offer text
 		objOfOfferText.SetActive (true);
-		yield return new WaitForSeconds (0.2f);
+		yield return waitAfterOffer;
 
 		// Show description text
 		objOfDescriptionText.SetActive (true);
@@ -76,20 +119,18 @@
 		// Show stars
 		foreach (var star in objOfStar) {
 			star.SetActive (true);
-			yield return new WaitForSeconds (0.1f);
+			yield return waitAfterStar;
 		}
 
-		yield return new WaitForSeconds (0.1f);
+		yield return waitBeforeRateButton;
 
 		// Show rate button
 		objOfRateButton.SetActive (true);
 
-		yield return new WaitForSeconds (0.2f);
+		yield return waitBeforeCancelButton;
 
 		// Show cancel button
 		objOfCancelButton.SetActive (true);
-
-		yield return null;
 	}
 
 	public void OnRatePressed() {
@@ -109,11 +150,9 @@
 		PopdownWindow ();
 		DisableWindowControl ();
 	
-		yield return new WaitForSeconds (0.6f);
+		yield return waitBeforeDestroy;
 
 		DestroyWindow ();
-
-		yield return null;
 	}
 
 	/// <summary>
@@ -138,11 +177,11 @@
 	}
 
 	void FadeoutFader () {
-		faderAnimatorController.SetTrigger ("close");
+		faderAnimatorController.SetTrigger (faderCloseTrigger);
 	}
 
 	void PopdownCharacter () {
-		characterAnimatorController.SetTrigger ("out");
+		characterAnimatorController.SetTrigger (characterOutTrigger);
 	}
 
 	void PopdownOfferText () {
